When an object modification query is run, the rule for which deletions go to the audit log is written out twice: once for a query that succeeds and once for a query that fails. The two copies differ only in whether success or fault is recorded. Anyone who makes another deletion auditable, or alters an existing case, must remember to do it in both places, or failed deletions will silently be audited differently from successful ones. Keep that rule in one place for both outcomes. The audit records, their order and the events sent to the client must stay as they are.

After the pipeline returns for a query, the present code asks IsSoftwareUpdateDeletionQuery and then IsAppliedTaskRegistrationDeletion, and for each one that holds it builds the matching audit data and hands it to LogSuccsessAuditEvent. The catch branch asks the same two questions in the same order, builds the same data with the same two methods, and hands it to LogFaultAuditEvent. The only real difference between the two stretches is the method that receives the data.

That makes the list of audited deletions a fact stored twice. The comment in the catch branch even promises that a failed deletion carries the same data a successful one would have, but only careful copying upholds the promise. A third audited deletion added only after the pipeline call would compile, work on the happy path and leave no fault record when the deletion fails, which is when an audit trail matters most.

I want one private method, LogDeletionAuditEvent, that owns both checks and both data builders and takes the outcome-specific step as an Action<LogAuditData>. Each branch then makes one call that says only whether this is a success or a fault. I pass lambdas rather than bare method groups because a lambda simply calls LogSuccsessAuditEvent or LogFaultAuditEvent with one argument, exactly as happens today, and does not depend on the rest of their signatures, which are probably inherited from the base controller.

There are two other shapes I could use. A boolean success flag would put a second branch inside each of the two cases, so the duplication would shrink but not go away. A method that returns the audit data, or null when nothing is to be audited, would make both callers repeat a null test and would rest on LogAuditData being a reference type, which would have to be checked first. Passing the logging step in avoids both, and the two existing checks and the two data builders can stay as they are.

Take a query whose SourceType is DomainModel.AppliedTaskRegistration and whose Dto.ActionType is ActionType.Delete. If the pipeline returns normally, today the second check holds and one record goes to LogSuccsessAuditEvent; with the shared method the same check holds and the same data reaches the same method through the lambda. If the pipeline throws, both versions send one record to LogFaultAuditEvent. If the action is anything other than Delete for that source type, IsAppliedTaskRegistrationDeletion is false and neither version writes a record in either branch.

The placement of the calls matters as much as their content. The success call has to stay inside the try, after the pipeline, because an exception raised while building or writing the success record currently lands in the catch branch, where the fault record is then attempted. Keeping each call where its checks stand now preserves that. The data must also still be built only after its own check has passed, since the builders rely on the type of the Dto, so I pass the logging step and not ready-made data.

The order of the checks inside the shared method stays software update first, applied task registration second, and they remain two separate ifs. SourceType probably never matches both, so an else would read the same, but independent checks keep the present behaviour without leaning on that. The header comment describes how the audit helpers are used, so it should now point to the single method that decides what is audited. The comments beside the two calls remain true and can stay.

A test should pin down the pairing of outcomes: for each of the two audited deletions, a pipeline that returns yields exactly one success record and no fault, and a pipeline that throws yields exactly one fault record with equal data and no success. A case where writing the success record itself throws is worth having too, to confirm that the fault path still runs. A query that is not a deletion should produce no audit record whether it succeeds or fails.

@@ -3,9 +3,9 @@
  * resulting events to the client, grouped per modified object. Execute handles the queries one at
  * a time. A failing query is turned into an error event in its own group and does not stop the
  * rest. Deletions of software updates and of applied task registrations are also written to the
- * audit log as success or fault, using the two audit-data helpers, which are called only after the
- * matching deletion check. A failure outside the per-query handling is reported as a single error
- * event for the whole request.
+ * audit log as success or fault. LogDeletionAuditEvent decides for both outcomes which deletions
+ * are audited, and calls the matching audit-data helper only after its deletion check. A failure
+ * outside the per-query handling is reported as a single error event for the whole request.
  */
 namespace Lantevan.WinNcc.Communication.Server
 {
@@ -92,16 +92,7 @@
                         pipeline.Execute(modificationQuery);
                         // The audit record is written only after the pipeline has returned without
                         // an exception.
-                        if (IsSoftwareUpdateDeletionQuery(modificationQuery))
-                        {
-                            this.LogSuccsessAuditEvent(this.GetAuditDataForSoftwareUpdateDeletion(sessionId, modificationQuery));
-                        }
-
-                        if (IsAppliedTaskRegistrationDeletion(modificationQuery))
-                        {
-                            LogSuccsessAuditEvent(GetAuditDataForAppliedTaskRegistrationDeletion(
-                                    sessionId, modificationQuery));
-                        }
+                        LogDeletionAuditEvent(sessionId, modificationQuery, data => LogSuccsessAuditEvent(data));
                     }
                     catch (Exception ex)
                     {
@@ -112,16 +103,7 @@
 
                         // The same deletion checks run on failure, so a failed deletion is audited
                         // as a fault with the same data a successful one would have.
-                        if (IsSoftwareUpdateDeletionQuery(modificationQuery))
-                        {
-                            this.LogFaultAuditEvent(this.GetAuditDataForSoftwareUpdateDeletion(sessionId, modificationQuery));
-                        }
-
-                        if (IsAppliedTaskRegistrationDeletion(modificationQuery))
-                        {
-                            LogFaultAuditEvent(GetAuditDataForAppliedTaskRegistrationDeletion(
-                                    sessionId, modificationQuery));
-                        }
+                        LogDeletionAuditEvent(sessionId, modificationQuery, data => LogFaultAuditEvent(data));
                     }
 
                     events.AddRange(eventsCache.PopEventsData());
@@ -143,6 +125,26 @@
                 WinNccLogger.WriteError(exception, "NetworkManagement");
                 var eventData = new InformationData { MessageType = MessageType.Error, Message = exception.ToString() };
                 SingletonEventPublisher.Instance.RaiseEvents(sessionId, request.RequestId, eventData);
+            }
+        }
+
+        /// <summary>
+        /// Записать в журнал аудита удаление, если оно подлежит аудиту
+        /// </summary>
+        /// <param name="sessionId">Id сессии</param>
+        /// <param name="query">Запрос</param>
+        /// <param name="logAuditEvent">Запись события об успехе или об ошибке</param>
+        private void LogDeletionAuditEvent(Guid sessionId, ObjectModificationQuery query, Action<LogAuditData> logAuditEvent)
+        {
+            // The audit data is built only after the matching check, because the builders cast the Dto.
+            if (IsSoftwareUpdateDeletionQuery(query))
+            {
+                logAuditEvent(GetAuditDataForSoftwareUpdateDeletion(sessionId, query));
+            }
+
+            if (IsAppliedTaskRegistrationDeletion(query))
+            {
+                logAuditEvent(GetAuditDataForAppliedTaskRegistrationDeletion(sessionId, query));
             }
         }
 
